The error checks for the dependency container are crammed into one test that registers every faulty service up front and then asserts six failures in a row. When the first assertion fails, the rest never run. Because all the registrations share one container, one case can quietly affect another. The factory test's name also promises that a singleton factory runs only once, but nothing counts those calls. I want each failure mode checked on its own with only the registrations it needs, and the singleton-factory promise actually verified. I also want a check that clearing the container really forgets its registrations.

The last test, ContainerErrors, registers six services before it asserts anything: a transient Alarm, NeedsNumber and TwoConstructors, a singleton Chicken, a transient Egg, and an IClock factory that throws. It then makes six assertions one after another. Five expect a DependencyInjectionException whose message contains a particular phrase, and the sixth expects an ArgumentException when Alarm is registered a second time. xUnit stops a test at its first failed assertion. If the "not registered" check breaks, nobody learns whether cycle detection or the constructor checks still work, and the report names only ContainerErrors instead of the behaviour that regressed.

The shared registrations also couple the cases. The Alarm case depends on the throwing IClock factory, and the "not registered" case depends on IClock being registered while Clock is not. The "custom constructor" expectation rests on a factory registered six lines above it, among unrelated services. A test that needs an unusual setup should show that setup next to its assertion. Here a reader has to work out which of the six registrations matters for which line.

So I am splitting ContainerErrors into one Fact per failure mode, each registering only the services it needs. The unregistered case maps IClock to Clock with RegisterSingleton<IClock, Clock>() and then resolves Clock. That still checks that registering an interface does not make its implementation resolvable, and it no longer depends on a throwing factory sitting in the container. The NeedsNumber and TwoConstructors cases each register only their own type. The cycle case keeps Chicken as a singleton and Egg as a transient, as before, because that mix is exactly what the current assertion covers, and I do not want to change what is being tested while separating it out.

The throwing-factory case gets a bit stronger. Besides resolving Alarm, which reaches the factory through its IClock parameter, I also resolve IClock directly and expect the same DependencyInjectionException mentioning "custom constructor". The existing comment already says the InvalidOperationException should not leak out through Alarm. Checking the direct path as well makes sure the wrapping happens at the factory call and not only when a dependency is resolved indirectly. That is the behaviour the comment describes, so it is a fair thing to pin down. Existing assertions I do not loosen or drop.

The duplicate-registration check also gets its own Fact: register Alarm as a transient, then expect an ArgumentException from RegisterSingleton<Alarm>(). That is the same pair of calls the current test makes, without the five other registrations around it. I do not add duplicate cases for transient-then-transient or for factories. The only refusal the current lines show is a transient followed by a singleton, and I would be guessing whether the container checks the other combinations the same way.

The second gap is in FactoryIsCalledForEachTransientAndOnceForASingleton. The transient half counts calls with the local calls and asserts it reaches 2 after two resolves. The singleton half only asserts that two resolves of Alarm return the same object. Assert.Same would also pass if the container called the factory on every resolve but cached only the first result, or called it twice and threw the second object away. Neither would match the "once" in the test's name. I am adding a second counter, singletonCalls, incremented inside the singleton factory, and asserting it equals 1 after both resolves. That wording holds whether the container runs the factory eagerly at registration or lazily on first resolve, because either way the count after two resolves should be exactly one. I keep the counters separate rather than sharing calls. A shared counter would give 3 in the correct case, and the assertion would not show which lifetime misbehaved.

For example, with the present lines, a container that ran the singleton factory on every resolve but returned the first instance would give calls equal to 2 and two identical Alarm references, so the test would pass. With the new lines the same container gives singletonCalls equal to 2, and Assert.Equal(1, singletonCalls) fails. A correct container gives calls 2 and singletonCalls 1 under both versions.

The third addition is a test for Clear itself. Every test relies on Clear running in the constructor and in Dispose to isolate it, but nothing checks that Clear works. If it silently did nothing, tests would start seeing each other's registrations, and the failures would show up as confusing errors in unrelated tests. The new Fact maps IClock to Clock as a singleton, resolves it once to confirm the setup, calls Clear, and then expects resolving IClock to throw a DependencyInjectionException mentioning "not registered". Reusing the exact phrase the unregistered case already asserts ties the check to known container behaviour and not to a guessed message.

I considered a Theory over the error cases, with the service type and expected phrase as data. The cases do not share a setup, though. The cycle needs two registrations with different lifetimes, the factory case needs a delegate, and the duplicate case expects a different exception type raised by a registration call, not a resolve. Forcing them into one data-driven shape would need a registration callback per row and would hide the setup again, which is the problem I am fixing. Separate Facts with short bodies read better and report better.

Some edge cases need care. The container is static, so each new Fact relies on the constructor's Clear for a clean start. The Collection attribute still keeps the class serial with other users of the container, which matters more now that there are more tests. In the Clear test I resolve before clearing so that an unexpected failure shows up at the resolve and does not look like a successful "not registered" check. Alarm(null) in the singleton factory stays as it is, since that test never touches the Clock property.

The header comment says the file checks "the error each bad registration or resolution raises". That stays true, but I am extending it to say that each error gets its own test and that Clear is checked too, so the description matches the file. The comments that used to explain the shared setup inside ContainerErrors move next to the cases they describe: the note that only the interface is registered, and the note that the throwing factory must surface as a DependencyInjectionException.

@@ -1,7 +1,9 @@
 /*
  * Checks the static DependencyContainer: singleton and transient lifetimes, factory registrations,
  * and the error each bad registration or resolution raises. The container is shared static state,
- * so it is cleared in the constructor and in Dispose around every test. The Collection attribute
+ * so it is cleared in the constructor and in Dispose around every test, and one test checks that
+ * Clear really forgets registrations. Each error case has its own test that registers only the
+ * services it needs, so one failing check does not hide the others. The Collection attribute
  * keeps these tests from running in parallel with others in the same collection. The nested types
  * are minimal services, each shaped to trigger one case.
  */
@@ -78,40 +80,87 @@
         public void FactoryIsCalledForEachTransientAndOnceForASingleton()
         {
             var calls = 0;
+            var singletonCalls = 0;
             // The counter shows that the transient factory runs on each of the two resolves.
             DependencyContainer.RegisterTransient<IClock>(() => { calls++; return new Clock(); });
-            DependencyContainer.RegisterSingleton<Alarm>(() => new Alarm(null));
+            DependencyContainer.RegisterSingleton<Alarm>(() => { singletonCalls++; return new Alarm(null); });
 
             DependencyContainer.Resolve<IClock>();
             DependencyContainer.Resolve<IClock>();
 
             Assert.Equal(2, calls);
             // Resolving Alarm twice returns the same object, so the singleton factory's result is
-            // kept.
+            // kept, and the counter shows the singleton factory ran only once.
             Assert.Same(DependencyContainer.Resolve<Alarm>(), DependencyContainer.Resolve<Alarm>());
+            Assert.Equal(1, singletonCalls);
         }
 
         [Fact]
-        public void ContainerErrors()
+        public void UnregisteredServiceIsReported()
+        {
+            // Only the IClock interface is registered, not the concrete Clock class.
+            DependencyContainer.RegisterSingleton<IClock, Clock>();
+
+            Assert.Contains("not registered", Assert.Throws<DependencyInjectionException>(() => DependencyContainer.Resolve<Clock>()).Message);
+        }
+
+        [Fact]
+        public void ConstructorWithValueParameterIsReported()
+        {
+            DependencyContainer.RegisterTransient<NeedsNumber>();
+
+            Assert.Contains("not a class", Assert.Throws<DependencyInjectionException>(() => DependencyContainer.Resolve<NeedsNumber>()).Message);
+        }
+
+        [Fact]
+        public void AmbiguousConstructorsAreReported()
+        {
+            DependencyContainer.RegisterTransient<TwoConstructors>();
+
+            Assert.Contains("more than one constructor", Assert.Throws<DependencyInjectionException>(() => DependencyContainer.Resolve<TwoConstructors>()).Message);
+        }
+
+        [Fact]
+        public void CircularDependencyIsReported()
+        {
+            DependencyContainer.RegisterSingleton<Chicken>();
+            DependencyContainer.RegisterTransient<Egg>();
+
+            Assert.Contains("depends on the service itself", Assert.Throws<DependencyInjectionException>(() => DependencyContainer.Resolve<Chicken>()).Message);
+        }
+
+        [Fact]
+        public void ThrowingFactoryIsReported()
         {
             DependencyContainer.RegisterTransient<Alarm>();
-            DependencyContainer.RegisterTransient<NeedsNumber>();
-            DependencyContainer.RegisterTransient<TwoConstructors>();
-            DependencyContainer.RegisterSingleton<Chicken>();
-            DependencyContainer.RegisterTransient<Egg>();
-            // This factory throws. Resolving Alarm, which needs IClock, is expected to fail with a
-            // DependencyInjectionException mentioning "custom constructor" rather than with the
-            // InvalidOperationException.
+            // This factory throws. Resolving IClock, directly or through Alarm, is expected to fail
+            // with a DependencyInjectionException mentioning "custom constructor" rather than with
+            // the InvalidOperationException.
             DependencyContainer.RegisterTransient<IClock>(() => throw new InvalidOperationException("broken"));
 
-            // Only the IClock interface is registered, not the concrete Clock class.
-            Assert.Contains("not registered", Assert.Throws<DependencyInjectionException>(() => DependencyContainer.Resolve<Clock>()).Message);
-            Assert.Contains("not a class", Assert.Throws<DependencyInjectionException>(() => DependencyContainer.Resolve<NeedsNumber>()).Message);
-            Assert.Contains("more than one constructor", Assert.Throws<DependencyInjectionException>(() => DependencyContainer.Resolve<TwoConstructors>()).Message);
-            Assert.Contains("depends on the service itself", Assert.Throws<DependencyInjectionException>(() => DependencyContainer.Resolve<Chicken>()).Message);
+            Assert.Contains("custom constructor", Assert.Throws<DependencyInjectionException>(() => DependencyContainer.Resolve<IClock>()).Message);
             Assert.Contains("custom constructor", Assert.Throws<DependencyInjectionException>(() => DependencyContainer.Resolve<Alarm>()).Message);
+        }
+
+        [Fact]
+        public void DuplicateRegistrationIsRefused()
+        {
+            DependencyContainer.RegisterTransient<Alarm>();
+
             // Alarm is already registered above, so a second registration is refused.
             Assert.Throws<ArgumentException>(() => DependencyContainer.RegisterSingleton<Alarm>());
         }
+
+        [Fact]
+        public void ClearForgetsRegistrations()
+        {
+            DependencyContainer.RegisterSingleton<IClock, Clock>();
+            // Resolving first shows the registration worked before it is cleared.
+            Assert.IsType<Clock>(DependencyContainer.Resolve<IClock>());
+
+            DependencyContainer.Clear();
+
+            Assert.Contains("not registered", Assert.Throws<DependencyInjectionException>(() => DependencyContainer.Resolve<IClock>()).Message);
+        }
     }
 }
